The console output of the scan example is hard to follow. Each scanner's capabilities are crammed onto one long line. An empty DPI list shows up as a bare "DPI ,". Saved pages are never reported, so the user has to hunt for the files. When the scan does not start, the program says nothing at all. The output should be readable and should say what happened.

Today each device gets one long WriteLine that strings together feeder, duplex, the DPI list, and the three spectra, followed by an indented defaults line. The DPI list comes from string.Join over AvailableDpi, falling back to an empty sequence when it is null. For a device that reports no resolutions, the line therefore reads "DPI , brightness …", which looks like a formatting bug rather than "nothing supported". During the scan the callback prints only "Notification: …" for each event. It writes page-1.tif, page-2.jpg and so on with no message, so a user running the example does not learn which files appeared or where. After the frame ends, or when ScanImageAsync returns false, the program exits silently with 0.

I want to keep the information the same and change only how it is presented. Each device name goes on its own line. Beneath it, indented lines cover feeder and duplex, the supported DPI, and the brightness, contrast and threshold ranges. The existing defaults line already starts with two spaces, so it fits under the name without change. I keep HasFeeder and IsDuplexCapable printed as they are rather than mapping them to yes/no. That keeps the change independent of their exact type. The DPI list is joined into a local string first, so an empty result can print as "none". The comment about the null fallback has to change, because an empty list no longer "prints as nothing".

In the callback, the file name is built once, then written, then echoed with its page number, byte count and full path. Path.GetFullPath works here because System.IO is already imported. The pre-increment stays in the name expression, so numbering is unchanged: the first image is still page-1. After PushFrame returns, I print how many pages were saved, using the same page counter the callback increments. When started is false, I print that the scan did not start. The exit code stays 0 in that case, which matches the header's description, and the comment above the check gets updated to mention the message. The "Notification:" line and the ScanFinished handling stay exactly as they are.

As an example, take a device named "Scanner A" with HasFeeder true, IsDuplexCapable false and AvailableDpi null. Today it prints "Scanner A: feeder True, duplex False, DPI , brightness …". Afterwards it prints "Scanner A", then "  feeder True, duplex False", then "  supported DPI: none", then the ranges line. With AvailableDpi of 150 and 300, the old output showed "DPI 150,300" and the new one shows "  supported DPI: 150, 300". A two-page JPEG scan now also produces "  Saved page 1 (… bytes) to …\page-1.jpg" and the same for page 2, then "Scan finished, 2 page(s) saved."

A test capturing standard output should check three things. A device with no DPI values should show "none". Each acquired image should produce one "Saved page" line whose path matches the file on disk. A false return from ScanImageAsync should print "The scan did not start." while still exiting with 0.

@@ -59,12 +59,14 @@
                 // The cast throws InvalidCastException if the defaults are not
                 // TwainScannerSettings, and the catch below turns that into exit code 1.
                 TwainScannerSettings defaults = (TwainScannerSettings)manager.GetDefaultSettings(name);
-                // A null AvailableDpi is replaced by an empty sequence, so the DPI list prints as
-                // nothing rather than throwing.
-                Console.WriteLine($"{name}: feeder {options.HasFeeder}, duplex {options.IsDuplexCapable}, " +
-                    $"DPI {string.Join(",", options.AvailableDpi ?? Enumerable.Empty<float>())}, " +
-                    $"brightness {options.BrightnessSpectrum}, contrast {options.ContrastSpectrum}, " +
-                    $"threshold {options.ThresholdSpectrum}");
+                Console.WriteLine(name);
+                Console.WriteLine($"  feeder {options.HasFeeder}, duplex {options.IsDuplexCapable}");
+                // A null AvailableDpi is replaced by an empty sequence, so it does not throw; an
+                // empty list prints as "none".
+                string dpi = string.Join(", ", options.AvailableDpi ?? Enumerable.Empty<float>());
+                Console.WriteLine($"  supported DPI: {(dpi.Length > 0 ? dpi : "none")}");
+                Console.WriteLine($"  ranges: brightness {options.BrightnessSpectrum}, " +
+                    $"contrast {options.ContrastSpectrum}, threshold {options.ThresholdSpectrum}");
                 Console.WriteLine($"  defaults: color {defaults.ColorSetting}, DPI {defaults.Twain_DpiSetting}, " +
                     $"brightness {defaults.Twain_Brightness}, contrast {defaults.Twain_Contrast}, " +
                     $"threshold {defaults.Twain_Threshold}");
@@ -87,15 +89,24 @@
                     string extension = e.ImageData[0] == 'I' || e.ImageData[0] == 'M' ? "tif" : "jpg";
                     // The pre-increment makes the first file page-1 and numbers later pages in
                     // order of arrival.
-                    File.WriteAllBytes($"page-{++page}.{extension}", e.ImageData);
+                    string fileName = $"page-{++page}.{extension}";
+                    File.WriteAllBytes(fileName, e.ImageData);
+                    Console.WriteLine($"  Saved page {page} ({e.ImageData.Length} bytes) to {Path.GetFullPath(fileName)}");
                 }
                 if (e.NotificationType == ImageNotificationType.ScanFinished)
                     frame.Continue = false;
             }, args.Length > 0 ? args[0] : manager.DeviceList.First());
-            // When ScanImageAsync reports false, no frame is pushed and the program still returns
-            // 0.
+            // When ScanImageAsync reports false, no frame is pushed; the program says so and still
+            // returns 0.
             if (started)
+            {
                 Dispatcher.PushFrame(frame);
+                Console.WriteLine($"Scan finished, {page} page(s) saved.");
+            }
+            else
+            {
+                Console.WriteLine("The scan did not start.");
+            }
             return 0;
         }
         catch (Exception ex)
